Filling a DNSBL template is slow: block list names can only be added one at a time, and there is no way to carry a list from one template to another. Let users add several names in one go, copy and paste the whole list as text, and add every known block list at once. Pasted text that is not a block list name should be ignored, with a notice.

The list must also stay truthful. Today, adding a name already listed gives a second row, and when one of several templates refuses a name, the others may have changed without the list or the rest of the program being told.

The add handler today takes the trimmed text of cbxDnsZones as exactly one zone. It calls AddDnsZone on every template in typeCfgs, appends a checked MyListItem, enables the clear button, then empties the box and raises OnValueChanged. Nothing in it understands more than one name, so a template with forty block lists means forty rounds of typing or picking, and a second template with the same lists means doing it all again.

Take the text "a.b, a.c" as an example. The present lines pass that whole string, comma and space included, to each template as one zone and show it as one row. That can never be a useful lookup name. With the new lines the text is split into "a.b" and "a.c", and each is stored and listed on its own. A single name without separators behaves as before, and blank text yields an empty list of names, so the box is still cleared and OnValueChanged is still raised.

The second weakness is that the handler appends a row without asking whether the zone is already there. If "a.b" is listed and the user adds "a.b" again, a second checked row appears, whatever the templates do with the repeat. With several templates it is worse: a mixed row for "a.b" stays mixed while a new checked row for the same zone sits below it. Under the new lines the existing row is found by name and its state refreshed, so mixed becomes checked and the list does not grow.

The third weakness matters most once many names go in together. The comment in the handler says AddDnsZone throws when a template already holds 255 zones, and that the remaining steps are then skipped. Suppose template A holds 10 zones and B holds 255, and "a.b" is added. A takes it, B throws, and today no row appears and OnValueChanged is not raised, although A has changed. With forty names, that silent half-result could cover dozens of zones.

So the core of the work is one path for adding, used by the add button, the paste, the known lists and the checkbox click. It stores a zone template by template, and whether or not that succeeds, it sets the row from what the templates really hold, using GetCheckState. In the A and B example the row now appears as mixed, OnValueChanged is raised, and the message still reaches the user through the handler's catch.

I stop at the first refusal rather than carrying on with the remaining templates and names. Carrying on would need a summary of what was refused where, and a user facing a full template has a decision to make first. Stopping also keeps today's habit that the text stays in the box after an error, so pressing add again after making room continues the job. One consequence is that OnValueChanged is now raised after a refusal even if the very first template refused and nothing was stored. I accept that, since blank text already raises it.

A template that already holds a zone is skipped rather than asked to add it again. This matters for the mixed checkbox case: if A holds 255 zones including "a.b" and B lacks it, the current branch calls AddDnsZone on A as well, which by that comment throws, possibly before B is reached. Skipping A lets B receive the zone and the row become checked. How AddDnsZone treats repeats otherwise stops mattering here. It still has to be checked that it stores the name exactly as given, because the row state compares names exactly.

To find existing rows I keep a list of the MyListItem objects beside the list control. Rebuilding the list from the templates after each add would be shorter, but it would lose information: unchecking a row removes the zone from all templates and deliberately leaves the row there, so it can be ticked again. A rebuild would make such rows vanish at the next add. Keeping the objects means the fill, the remove and the clear handlers must all maintain that list, and the enabled state of the clear and copy buttons can then depend on it in one place.

Pasting needs its own button, because a single-line edit box does not take in a multi-line list properly. The clipboard can also hold anything, such as a paragraph of prose. I therefore accept only words that Uri.CheckHostName regards as DNS names and that contain an inner dot and do not end in one. From "a.b # main" the zone "a.b" is taken and the two other words are counted as ignored; an IPv4 address is ignored as well. If nothing usable is found, the handler raises an error instead of seeming to do nothing.

Typed text does not go through that filter. The box accepts any name today, and refusing one there would be a new restriction that nobody needs. The only new thing about typed text is the splitting at spaces, commas, semicolons, tabs and line breaks. Repeats within one input are dropped by exact comparison, so names differing only in case remain distinct.

Copy writes one zone per line, in row order, and takes the whole list rather than the selection, because a focused row would otherwise quietly narrow the result. Rows that are unchecked are left out, since no template holds them; mixed rows are included because at least one does. If every row is unchecked the handler says there is nothing to copy, which also avoids Clipboard.SetText failing on an empty string.

The known block lists come from the items of cbxDnsZones, so the names offered for picking and the names added together cannot drift apart. If adding them all would take a template over its limit, the same refusal path applies: what fits is stored and shown, and the message appears.

The three buttons sit in a row under the list, which ends at y 225, with the same width in total as the list. A context menu would save space, but it is harder to discover, and the list control may well have a menu of its own. The template class creates this control with a parameterless constructor, and that stays as it is. One tiny difference remains: with no templates to edit, an added name no longer produces a row, since nothing holds it.

A test should pin down the adding path first: a repeated name gives one row, a mixed row turns checked, and a refusal by the second of two templates leaves a mixed row and raises OnValueChanged. Next come the splitting cases, with mixed separators, repeats and blank text, and the paste filter with a comment word, an address and a word ending in a dot. Finally, an unchecked row should survive a later add and be absent from the copied text.

@@ -5,7 +5,9 @@
  * remove, clear and checkbox clicks apply each change to every template in typeCfgs, update the
  * list, then call OnValueChanged. The list shows each zone found in any template, checked,
  * unchecked or mixed by how many templates hold it. The test button runs a DnsblMonitor against
- * the chosen host, but only for a single template.
+ * the chosen host, but only for a single template. The buttons below the list copy it as text,
+ * paste zones from the clipboard and add every known zone. All ways of adding go through
+ * AddDnsZones, which sets each row from what the templates really hold, even after a refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,20 @@
         private Button btnClear;
         private Button btnUnAssign;
         private Button btnAdd;
+        private Button btnCopy;
+        private Button btnPaste;
+        private Button btnAddKnown;
+
+        /// <summary>
+        /// The rows shown in lst, in the same order. Unchecked rows stay here although no template
+        /// holds their zone any more.
+        /// </summary>
+        private List<MyListItem> rows = new List<MyListItem>();
+
+        /// <summary>
+        /// Characters that separate zone names in typed or pasted text.
+        /// </summary>
+        private static readonly char[] DNSZONE_SEPARATORS = { ' ', '\t', '\r', '\n', '\u00a0', ',', ';' };
 
         public DnsblTemplateCfgCtrl()
 		{
@@ -202,21 +218,10 @@
         {
             try
             {
-                // Blank or whitespace-only text adds nothing, but the box is still cleared and
-                // OnValueChanged still raised.
-                string dnsZone = cbxDnsZones.Text.Trim();
-
-                if (!string.IsNullOrEmpty(dnsZone))
-                {
-                    // AddDnsZone throws when a template already holds 255 zones; the catch then
-                    // shows the message and the remaining steps are skipped.
-                    foreach (DnsblTemplateCfg dnsblTemplateCfg in typeCfgs)
-                        dnsblTemplateCfg.AddDnsZone(dnsZone);
-
-                    // The new row starts checked, since the zone is now in every edited template.
-                    lst.Items.Add(new MyListItem(dnsZone, CheckState.Checked));
-                    btnClear.Enabled = true;
-                }
+                // The text may hold several names. Blank or whitespace-only text adds nothing, but
+                // the box is still cleared and OnValueChanged still raised. When a template
+                // refuses a zone, the catch shows the message and the text stays in the box.
+                AddDnsZones(SplitDnsZones(cbxDnsZones.Text));
 
                 // The box is emptied and refocused so the next name can be typed straight away.
                 cbxDnsZones.SelectedItem = null;
@@ -258,8 +263,9 @@
                 // Applies the removal to the display at once, before focus and button state are
                 // updated.
                 lst.Items.SynchroniseWithUINow();
+                rows.RemoveAll(i => remove.Contains(i));
                 lst.Focus();
-                btnClear.Enabled = lst.Items.Count > 0;
+                UpdateListButtons();
 
                 OnValueChanged(this, e);
             }
@@ -277,7 +283,8 @@
                     dnsblTemplateCfg.ClearDnsZones();
 
                 lst.Items.Clear();
-                btnClear.Enabled = false;
+                rows.Clear();
+                UpdateListButtons();
 
                 OnValueChanged(this, e);
             }
@@ -287,6 +294,67 @@
 			}
 		}
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Unchecked rows are left out, since no template holds their zone.
+                List<string> dnsZones = rows.Where(i => i.CheckState != CheckState.Unchecked).Select(i => i.DnsZone).ToList();
+
+                if (dnsZones.Count == 0)
+                    throw new Exception("There are no block lists to copy.");
+
+                Clipboard.SetText(string.Join(Environment.NewLine, dnsZones));
+            }
+            catch ( Exception ex )
+            {
+                CBMessageBox.Show( ex );
+            }
+        }
+
+        private void btnPaste_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The clipboard can hold any text, so only words that look like zone names are
+                // taken from it.
+                List<string> names = SplitDnsZones(Clipboard.GetText());
+                List<string> dnsZones = names.Where(i => IsDnsZoneName(i)).ToList();
+
+                if (dnsZones.Count == 0)
+                    throw new Exception("The clipboard does not contain any block list names.");
+
+                AddDnsZones(dnsZones);
+                lst.Focus();
+
+                OnValueChanged(this, e);
+
+                int ignored = names.Count - dnsZones.Count;
+                if (ignored > 0)
+                    Status(ServerManager.Lib.Logging.Priority.Alert, string.Format("Pasted entries ignored because they are not block list names: {0}", ignored));
+            }
+            catch ( Exception ex )
+            {
+                CBMessageBox.Show( ex );
+            }
+        }
+
+        private void btnAddKnown_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The combo box already offers every known zone, so its items are the source.
+                AddDnsZones(cbxDnsZones.Items.Cast<object>().Select(i => cbxDnsZones.GetItemText(i)).ToList());
+                lst.Focus();
+
+                OnValueChanged(this, e);
+            }
+            catch ( Exception ex )
+            {
+                CBMessageBox.Show( ex );
+            }
+        }
+
         private void lst_MouseClickedCell(object sender, CellEventArgs eventArgs)
         {
             try
@@ -310,10 +378,9 @@
                     }
                     else
                     {
-                        foreach (DnsblTemplateCfg dnsblTemplateCfg in typeCfgs)
-                            dnsblTemplateCfg.AddDnsZone(myListItem.DnsZone);
-
-                        myListItem.CheckState = CheckState.Checked;
+                        // Sets the row to the state the templates really reach, also when one of
+                        // them refuses the zone.
+                        AddDnsZones(new string[] { myListItem.DnsZone });
                     }
 
                     // Redraws the list so the changed checkbox appears.
@@ -344,8 +411,9 @@
 			// With one template every listed zone belongs to it, so check boxes only matter when
 			// several are edited.
 			lst.ShowCheckBoxes = cfgs.Count > 1;
-			lst.AddItems(GetDnsZoneItems(), true);
-			btnClear.Enabled = lst.Items.Count > 0;
+			rows = GetDnsZoneItems();
+			lst.AddItems(rows, true);
+			UpdateListButtons();
         }
 
         private List<MyListItem> GetDnsZoneItems()
@@ -365,6 +433,95 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds the zones to every edited template and updates their rows. The first refusal ends
+        /// the add and is passed on; zones stored before it are kept, so OnValueChanged is raised
+        /// here in that case. After a complete add the caller raises it.
+        /// </summary>
+        private void AddDnsZones(IEnumerable<string> dnsZones)
+        {
+            try
+            {
+                foreach (string dnsZone in dnsZones)
+                    AddDnsZone(dnsZone);
+            }
+            catch
+            {
+                OnValueChanged(this, new EventArgs());
+                throw;
+            }
+            finally
+            {
+                UpdateListButtons();
+            }
+        }
+
+        private void AddDnsZone(string dnsZone)
+        {
+            try
+            {
+                foreach (DnsblTemplateCfg dnsblTemplateCfg in typeCfgs)
+                {
+                    // AddDnsZone throws when a template already holds 255 zones, so a template
+                    // that has the zone is not asked to add it again.
+                    if (!dnsblTemplateCfg.DnsZones.Contains(dnsZone))
+                        dnsblTemplateCfg.AddDnsZone(dnsZone);
+                }
+            }
+            finally
+            {
+                // Some templates may have taken the zone before another refused it.
+                ShowDnsZone(dnsZone);
+            }
+        }
+
+        /// <summary>
+        /// Sets the zone's row to the state found in the templates, adding a row when the zone is
+        /// not listed yet and at least one template holds it.
+        /// </summary>
+        private void ShowDnsZone(string dnsZone)
+        {
+            CheckState checkState = GetCheckState(dnsZone);
+            MyListItem myListItem = rows.FirstOrDefault(i => i.DnsZone == dnsZone);
+
+            if (myListItem != null)
+            {
+                myListItem.CheckState = checkState;
+                lst.Invalidate();
+            }
+            else if (checkState != CheckState.Unchecked)
+            {
+                myListItem = new MyListItem(dnsZone, checkState);
+                rows.Add(myListItem);
+                lst.Items.Add(myListItem);
+            }
+        }
+
+        private void UpdateListButtons()
+        {
+            btnClear.Enabled = rows.Count > 0;
+            btnCopy.Enabled = rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Splits text into zone names, dropping blanks and exact repeats.
+        /// </summary>
+        private static List<string> SplitDnsZones(string text)
+        {
+            return text.Split(DNSZONE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True for a DNS name with an inner dot. Plain words, words ending a sentence and IP
+        /// addresses are no zone names.
+        /// </summary>
+        private static bool IsDnsZoneName(string name)
+        {
+            return name.IndexOf('.') > 0
+                && name[name.Length - 1] != '.'
+                && Uri.CheckHostName(name) == UriHostNameType.Dns;
+        }
 
         /// <summary>
         /// Scans the templates until both a holder and a non-holder are found. Example: A holds the
@@ -423,6 +580,9 @@
             this.btnClear = new System.Windows.Forms.Button();
             this.btnUnAssign = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.btnPaste = new System.Windows.Forms.Button();
+            this.btnAddKnown = new System.Windows.Forms.Button();
             this.lst = new ServerManager.Lib.Forms.CBListBoxCtrl();
             this.selectHostCtrl = new ServerManager.Lib.Hosts.SelectHostCtrl2();
             this.lblDnsZones = new System.Windows.Forms.Label();
@@ -472,6 +632,37 @@
             this.btnAdd.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(8, 232);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(128, 24);
+            this.btnCopy.TabIndex = 7;
+            this.btnCopy.Text = "Copy list";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // btnPaste
+            // 
+            this.btnPaste.Location = new System.Drawing.Point(148, 232);
+            this.btnPaste.Name = "btnPaste";
+            this.btnPaste.Size = new System.Drawing.Size(128, 24);
+            this.btnPaste.TabIndex = 8;
+            this.btnPaste.Text = "Paste list";
+            this.btnPaste.UseVisualStyleBackColor = true;
+            this.btnPaste.Click += new System.EventHandler(this.btnPaste_Click);
+            // 
+            // btnAddKnown
+            // 
+            this.btnAddKnown.Location = new System.Drawing.Point(288, 232);
+            this.btnAddKnown.Name = "btnAddKnown";
+            this.btnAddKnown.Size = new System.Drawing.Size(128, 24);
+            this.btnAddKnown.TabIndex = 9;
+            this.btnAddKnown.Text = "Add all known";
+            this.btnAddKnown.UseVisualStyleBackColor = true;
+            this.btnAddKnown.Click += new System.EventHandler(this.btnAddKnown_Click);
             // 
             // lst
             // 
@@ -513,6 +704,9 @@
             this.Controls.Add(this.lblDnsZones);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.lst);
+            this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.btnPaste);
+            this.Controls.Add(this.btnAddKnown);
             this.Name = "DnsblTemplateCfgCtrl";
             this.Size = new System.Drawing.Size(640, 480);
             this.ResumeLayout(false);
